Picking "Manual" in the exchange list does nothing at the moment. No ticker is asked, and the last price shown stays whatever the previous exchange left there. If nothing was fetched yet, Calc fails on an empty price. There is no way to give the app a price of your own, for example when offline or trading off-exchange.

With Manual selected, the price typed into the Price field should become the working price. The markup is taken off it to get the last price, and Calc uses it straight away. The value should also come back after a restart.

Today UpdateLast switches on the exchange name. Bitstamp and Kraken each have a fetch routine, but the "Manual" case is an empty break, and its comment says it leaves the last price and the Price field as they are. Calc always reads lastTextView, which is a plain TextView the user cannot edit. So under Manual the last price is either stale, belonging to another exchange and maybe another pair, or empty. In the empty case decimal.Parse throws and CalcButton_Click shows the parse message. Manual is seeded as an exchange, so users are offered an option that has no behaviour behind it.

The field the user can type into is PriceEditText, and it already holds the marked-up unit price, last × markup. The natural meaning of Manual is therefore "the price I type is my selling price". The last price is that value divided by the markup multiplier from GetMarkup. I prefer this to making lastTextView editable, which would change the layout. It also keeps all the existing Calc branches untouched, because they still work from last and thePrice = last × markup.

I split the work in two. SetLastFromManualPrice does the computing and is allowed to throw. UpdateLastFromManual wraps it in the same try/catch-to-messageTextView shape as the Bitstamp and Kraken routines. The wrapper matters because UpdateLast runs inside OnCreate's try block. An exception escaping there would skip hooking up every button and spinner handler. From PriceButton_Click it would be unhandled. Calc, on the other hand, calls the throwing version directly. A bad Price then goes to CalcButton_Click, which shows the message and resets controlsLocked. This stops Calc from silently carrying on with an old last price.

Persistence is the other half. On start the Price field is empty, so there is nothing to derive from. I store the derived last price as a setting named ManualLast through SetSettingValue. I write it with the invariant culture, two places, and read it back the same way, so a change of phone language cannot break the stored text. When Price is empty and ManualLast exists, the last price is restored and Price is refilled as last × markup. When neither exists, messageTextView asks for a price and nothing else changes.

OnCreate already calls UpdateLast after the markup fields are filled. That order now matters for Manual as well as for the request pair, so I extend the comment there. GetMarkup is read early in this path. Like every other caller, it saves the markup text and turns a blank markup into "0%".

In Calc I refresh from the Price field only when Manual is selected and Price is not empty. This way, typing a new price and pressing Calc works without pressing the price button first. With an empty Price, for example after Clear, Calc keeps using the last price already shown, which under Manual is the previous manual value. I guard on SelectedItem being non-null so the check itself cannot throw when the exchange spinner has no adapter.

Example: Manual selected, markup "10%", flat markup 0, Price typed as 110. Today the price button does nothing. If lastTextView is empty, Calc with SOV 50 fails on parsing last. With the new lines, last becomes 100.00 and ManualLast is saved as "100.00". Calc with SOV 50 then gives BTC 0.50000000, Total 55.00 and Price 110.00. After a restart the Price field is empty. UpdateLast restores last 100.00 and shows Price 110.00 again.

Edge cases. A markup of "-100%" makes the multiplier 0, and the division throws. The wrapper reports this in messageTextView, and Calc reports it through its own catch. Non-numeric Price text behaves the same way. Last is rounded to two places before Calc multiplies back, so the Price Calc writes can drift by a cent. For example, 100 at 7% gives last 93.46 and Price back as 100.00; larger markups could show a one-cent difference. I accept that, because it matches how the fetched paths round last before deriving the price. A rebuild in createDatabase drops TASetting, so ManualLast is lost with the other settings, as the existing comment already warns. Bitstamp and Kraken behave exactly as before, and the default branch still does nothing.

A test should pin down three things. First, Price 110 with 10% gives last 100.00 and stores "100.00". Second, an empty Price restores from the stored value and refills Price. Third, a blank ManualLast with an empty Price only sets the message. A fourth case is a Calc with a non-numeric Price under Manual, which should show the parse error and leave controlsLocked false.

@@ -187,7 +187,8 @@
                 }
 
                 // Runs after the spinners are filled and restored, because it reads the chosen
-                // exchange, symbol and currency to build the request.
+                // exchange, symbol and currency to build the request, and after the markups are
+                // set, because the Manual exchange takes the markup off a typed or saved price.
                 UpdateLast();
 
                 
@@ -534,8 +535,9 @@
         /// </summary>
         private void UpdateLast()
         {
-            // Names must match the seeded Exchange values exactly; "Manual" and any other name
-            // leave the last price and the Price field as they are.
+            // Names must match the seeded Exchange values exactly; "Manual" works the last price
+            // back from the Price field, and any other name leaves the last price and the Price
+            // field as they are.
             switch(exchangeSpinner.SelectedItem.ToString())
             {
                 case "Bitstamp":
@@ -547,6 +549,7 @@
                     break;
 
                 case "Manual":
+                    UpdateLastFromManual();
                     break;
 
                 default:
@@ -643,6 +646,55 @@
             {
                 messageTextView.Text = exc.Message + "\nMake sure your are connected to the internet.";
             }
+        }
+
+        /// <summary>
+        /// Sets the last price for the Manual exchange, which has no ticker to ask. Errors go to
+        /// messageTextView, as on the other exchanges.
+        /// </summary>
+        private void UpdateLastFromManual()
+        {
+            try
+            {
+                messageTextView.Text = "";
+                SetLastFromManualPrice();
+            }
+            catch (Exception exc)
+            {
+                messageTextView.Text = exc.Message;
+            }
+        }
+
+        /// <summary>
+        /// Works the last price back from the typed Price by taking the markup off; e.g. Price
+        /// 110 with a 10% markup gives last 100.00. The result is saved under ManualLast, and when
+        /// the Price field is empty the saved value is used and the Price is refilled from it.
+        /// Throws when the Price does not parse or the markup multiplier is 0.
+        /// </summary>
+        private void SetLastFromManualPrice()
+        {
+            decimal markup = GetMarkup();
+            decimal marketPrice;
+
+            if (PriceEditText.Text != "")
+            {
+                marketPrice = decimal.Parse(PriceEditText.Text) / markup;
+                SetSettingValue("ManualLast", marketPrice.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                string savedLast = GetSettingValue("ManualLast");
+                if (savedLast == "")
+                {
+                    messageTextView.Text = "Type a price to use the Manual exchange.";
+                    return;
+                }
+                marketPrice = decimal.Parse(savedLast, System.Globalization.CultureInfo.InvariantCulture);
+                PriceEditText.Text = (marketPrice * markup).ToString("0.00");
+            }
+
+            lastTextView.Text = marketPrice.ToString("0.00");
+            updatedTextView.Text = DateTime.Now.ToString("MM/dd/yy HH:mm");
         }
 
         /// <summary>
@@ -703,6 +755,13 @@
             decimal markup = this.GetMarkup();
             decimal markupflat = this.GetMarkupFlat();
 
+            // With the Manual exchange a typed Price sets the last price first, so a new Price is
+            // used without pressing the price button; a bad Price throws to CalcButton_Click.
+            if (exchangeSpinner.SelectedItem != null && exchangeSpinner.SelectedItem.ToString() == "Manual" && PriceEditText.Text != "")
+            {
+                SetLastFromManualPrice();
+            }
+
             // An empty or non-numeric last price throws here, and a zero price makes the divisions
             // below throw; CalcButton_Click shows the message.
             decimal last = decimal.Parse(lastTextView.Text);
